The battle lighting can run only one ambient fade per channel at a time. Asking for a second fade replaces the first, so the common "dim the field, hold it, bring it back" effect forces the caller to time every stage itself. Let callers line up several ambient fades in advance, for both global and field ambient, each with an optional wait before it begins, and let them ask whether a channel still has anything to play. Existing fade calls, fixed colours and new defaults must still take over at once, dropping anything lined up. Motion blur stays as it is.

Each ambient channel holds at most one controller. SetGlobalAmbientColorCurve and SetFieldAmbientColorCurve both assign a fresh cBattleEnvironmentControllerGlobalAmbient to the channel's single field, so whatever was running is forgotten. That is right for "change the light now", but it leaves no way to say "and after that, do this". A caller that wants a dim, a pause and a recovery has to keep its own clock and call back in at the right moment, even though Update already knows when a fade ends.

The field channel shows the gap most clearly. Take m_DefaultFieldAmbient and m_CurrentFieldAmbient both white, and a caller that asks for a fade to (0.5, 0.5, 0.5, 1) over 0.3 seconds and then, in the same frame, for a fade back to the default over 0.3 seconds. Today the second call overwrites the first before Update has advanced it. The surviving controller runs from white to white, so nothing happens on screen.

With the fades lined up instead, the first one starts on the next Update and brings the field towards half brightness. When it finishes, the second waits out its hold and then starts from whatever m_CurrentFieldAmbient has become, roughly (0.5, 0.5, 0.5, 1) if the curve ends at its target. The caller makes two calls and keeps no timer.

The tempting shortcut is a queue of ready-made controllers, but it gives the wrong start colour. The field controller receives m_CurrentFieldAmbient as a constructor argument, so building both controllers up front hands white to the second one as well, and the recovery snaps from half brightness to white before it moves. The global constructor takes no start colour, so it probably reads the live ambient itself, which is the same hazard if it does so when constructed. I therefore queue a small description of the fade, cAmbientStep, and build the controller only when its turn comes.

The target is a different matter, and I fix it at the moment of queueing. The existing Curve methods compute their target when called: m_DefaultAmbient for the global default, m_DefaultFieldAmbient times the tint for the field. Doing the same in the queued versions means a request means the same colour whether it runs now or later. The default setters go through the reset path and so empty the queue anyway, which leaves no stale target behind after a new default arrives that way.

Each step carries a hold, in seconds, counted from when the channel becomes idle. Without it, the pause in the middle of a dim would have to be faked with a fade to the same colour, or timed outside again. TakeReadyStep looks at the head of the queue, subtracts Time.deltaTime from its hold, and returns the step only once that value is no longer above zero. Only the head is touched, so a later step's hold does not run down while it waits behind another.

The place of this check in Update matters. I run it before the block that advances the controller, and only when the channel has none. A fade that finishes in one frame is nulled there; in the next frame a step with zero hold is taken, its controller is built, and the existing block advances it in that same frame. Checking after the advance instead would cost a frame in which the new controller exists but has not moved.

For the hold itself, suppose frames of exactly 0.25 seconds and a hold of 1.0. The frame after the previous fade ends leaves 0.75, then 0.5, then 0.25, and the fourth brings it to 0 and starts the fade. With uneven frames the wait can overrun by part of a frame, and I do not carry the excess into the fade. For a lighting effect that is not worth extra state. A zero or negative hold simply starts on the first idle Update.

Interruption has to stay as strong as it is now. SetGlobalAmbientColor nulls the controller so that Update cannot overwrite a fixed colour on later frames; if steps stayed in the queue, the next Update would see an idle channel and start fading away from that colour. So both direct setters empty their queue as well as the controller. The comment beside the global one, and the one in the QuestEnvironment setter about cancelling running curves, need to mention the waiting ones too.

The immediate Curve methods empty the queue for the same reason. They replace what is playing today, and a caller using them expects that fade to be the last word; letting an old sequence resume afterwards would be surprising. Since nothing waits unless a caller uses the new methods, clearing an empty queue leaves current callers with the same result. The battle scene controller calls Initialize and then assigns QuestEnvironment, and that order works exactly as before.

The two channels get separate queues because they advance independently already. A demo that dims the field while the global ambient follows another rhythm should not have one wait for the other. I leave motion blur alone: its controller is built from the battle point, a time and a curve, with no colour to chain from, and nothing here suggests that blurs are meant to be sequenced.

Once this class owns the length of a sequence, the caller no longer knows when it ends without adding up holds and durations. IsGlobalAmbientPlaying and IsFieldAmbientPlaying answer that: true while a controller exists or a step waits, including during a hold. They turn false within the Update that retires the last controller.

One thing still has to be checked: which clock the controllers use. They take no delta in Update, so they probably read Time.deltaTime, and the hold does the same. If they turn out to use unscaled time, a hold would stretch under slow motion while the fades would not, and TakeReadyStep should then follow their clock. A duration of zero goes to the controller unchanged, just as it does through the immediate methods.

Tests should pin down the order of two queued field fades and, above all, that the second starts from the colour the first left behind. They should also cover a hold that delays the start, a fixed colour set in the middle of a hold that then stays put over later Updates, an immediate fade that discards the waiting ones, and one channel's queue surviving a reset of the other. The playing properties deserve a check during a hold, because that is a moment when the queue alone keeps them true.

@@ -3,9 +3,12 @@
  * default and current field ambient pushed to the Action3D root, and a motion blur effect.
  * Assigning QuestEnvironment copies both ambient colours in and applies them at once. The Curve
  * methods store one controller per channel, and Update advances each stored controller every
- * frame, dropping it once it reports finished. The direct global and field Set calls clear that
- * channel's controller, so a fixed colour overrides a fade in progress.
+ * frame, dropping it once it reports finished. The Queue methods line up further ambient curves
+ * per channel, each started once the channel has been idle for its hold time. The direct global
+ * and field Set calls clear that channel's controller and its waiting curves, so a fixed colour
+ * overrides a whole sequence; a Curve call likewise replaces everything on its channel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Samurai.ThreeD;
 using Samurai.App.Common;
@@ -22,14 +25,34 @@
 
     public Color m_DefaultAmbient = new Color(0.972549f, 0.9843137f, 0.93333334f);
     private cBattleEnvironmentControllerGlobalAmbient m_GlobalAmbient;
+    private readonly Queue<cAmbientStep> m_GlobalWaiting = new Queue<cAmbientStep>();
+
+    // One waiting ambient curve. The controller is built only when the step starts, so that it
+    // begins from the colour the previous curve left behind.
+    private class cAmbientStep
+    {
+      public readonly Color m_Ambient;
+      public readonly float m_Time;
+      public readonly AnimationCurve m_Curve;
+      // Seconds the channel still has to stay idle before this step starts.
+      public float m_Hold;
+
+      public cAmbientStep(Color ambient, float hold, float time, AnimationCurve curve)
+      {
+        m_Ambient = ambient;
+        m_Hold = hold;
+        m_Time = time;
+        m_Curve = curve;
+      }
+    }
 
     public Samurai.App.Common.cQuestEnvironment QuestEnvironment
     {
       set
       {
         m_QuestEnvironment = value;
-        // Both setters reset the live colours and cancel any running ambient curve on either
-        // channel.
+        // Both setters reset the live colours and cancel any running or waiting ambient curve on
+        // either channel.
         this.SetDefaultAmbientColor(m_QuestEnvironment.AmbientColor);
         this.SetDefaultFieldAmbientColor(m_QuestEnvironment.BattleFieldAmbientColor);
       }
@@ -40,6 +63,7 @@
     public Color m_DefaultFieldAmbient = Color.white;
     public Color m_CurrentFieldAmbient = Color.white;
     private cBattleEnvironmentControllerGlobalAmbient m_FieldAmbient;
+    private readonly Queue<cAmbientStep> m_FieldWaiting = new Queue<cAmbientStep>();
 
     private cBattleEnvironmentControllerMotionBlur    m_MotionBlur;
 
@@ -68,7 +92,9 @@
     public void SetGlobalAmbientColor(Color col)
     {
       RenderSettings.ambientLight = col;
-      // Clearing the controller stops Update from overwriting this colour on later frames.
+      // Clearing the waiting curves and the controller stops Update from overwriting this colour
+      // on later frames.
+      m_GlobalWaiting.Clear();
       m_GlobalAmbient = null;
     }
 
@@ -79,12 +105,31 @@
 
     public void SetGlobalAmbientColorCurve(Color ambient, float time, AnimationCurve curve)
     {
+      m_GlobalWaiting.Clear();
       m_GlobalAmbient = new cBattleEnvironmentControllerGlobalAmbient(ambient, time, curve);
     }
 
     public void SetGlobalAmbientColorCurveDefault(float time, AnimationCurve curve)
     {
+      m_GlobalWaiting.Clear();
       m_GlobalAmbient = new cBattleEnvironmentControllerGlobalAmbient(m_DefaultAmbient, time, curve);
+    }
+
+    // Plays after everything already on the channel, once it has been idle for hold seconds.
+    public void QueueGlobalAmbientColorCurve(Color ambient, float hold, float time, AnimationCurve curve)
+    {
+      m_GlobalWaiting.Enqueue(new cAmbientStep(ambient, hold, time, curve));
+    }
+
+    public void QueueGlobalAmbientColorCurveDefault(float hold, float time, AnimationCurve curve)
+    {
+      this.QueueGlobalAmbientColorCurve(m_DefaultAmbient, hold, time, curve);
+    }
+
+    // True while a curve runs or waits, including during a hold.
+    public bool IsGlobalAmbientPlaying
+    {
+      get { return m_GlobalAmbient != null || m_GlobalWaiting.Count > 0; }
     }
 
     public void SetDefaultFieldAmbientColor(Color col)
@@ -96,6 +141,7 @@
     public void SetFieldAmbientColor(Color col)
     {
       _SetFieldAmbientColor(col);
+      m_FieldWaiting.Clear();
       m_FieldAmbient = null;
     }
 
@@ -109,12 +155,45 @@
       // The target is the default field ambient tinted component-wise by ambient, starting from
       // the last applied colour; for example, white times (0.5, 0.5, 0.5, 1) gives a half-bright
       // target.
+      m_FieldWaiting.Clear();
       m_FieldAmbient = new cBattleEnvironmentControllerGlobalAmbient(m_DefaultFieldAmbient * ambient, m_CurrentFieldAmbient, time, curve, _SetFieldAmbientColor);
     }
 
     public void SetFieldAmbientColorCurveDefault(float time, AnimationCurve curve)
     {
+      m_FieldWaiting.Clear();
       m_FieldAmbient = new cBattleEnvironmentControllerGlobalAmbient(m_DefaultFieldAmbient, m_CurrentFieldAmbient, time, curve, _SetFieldAmbientColor);
+    }
+
+    // The tint is applied to the default now; the start colour is read when the curve starts.
+    public void QueueFieldAmbientColorCurve(Color ambient, float hold, float time, AnimationCurve curve)
+    {
+      m_FieldWaiting.Enqueue(new cAmbientStep(m_DefaultFieldAmbient * ambient, hold, time, curve));
+    }
+
+    public void QueueFieldAmbientColorCurveDefault(float hold, float time, AnimationCurve curve)
+    {
+      m_FieldWaiting.Enqueue(new cAmbientStep(m_DefaultFieldAmbient, hold, time, curve));
+    }
+
+    // True while a curve runs or waits, including during a hold.
+    public bool IsFieldAmbientPlaying
+    {
+      get { return m_FieldAmbient != null || m_FieldWaiting.Count > 0; }
+    }
+
+    // Called once per frame for an idle channel. Only the first step's hold runs down; the step is
+    // returned when its hold is used up, otherwise null.
+    private static cAmbientStep TakeReadyStep(Queue<cAmbientStep> waiting)
+    {
+      if (waiting.Count == 0)
+      {
+        return null;
+      }
+
+      var step = waiting.Peek();
+      step.m_Hold -= Time.deltaTime;
+      return step.m_Hold > 0f ? null : waiting.Dequeue();
     }
 
     private void _SetFieldAmbientColor(Color col)
@@ -141,7 +220,17 @@
     public void Update()
     {
       // The three channels advance independently, and a finished controller is nulled so later
-      // frames skip it.
+      // frames skip it. An idle ambient channel first starts its next waiting curve, which then
+      // advances in the same frame.
+      if (m_GlobalAmbient == null)
+      {
+        var step = TakeReadyStep(m_GlobalWaiting);
+        if (step != null)
+        {
+          m_GlobalAmbient = new cBattleEnvironmentControllerGlobalAmbient(step.m_Ambient, step.m_Time, step.m_Curve);
+        }
+      }
+
       if (m_GlobalAmbient != null)
       {
         m_GlobalAmbient.Update();
@@ -151,6 +240,15 @@
         }
       }
 
+      if (m_FieldAmbient == null)
+      {
+        var step = TakeReadyStep(m_FieldWaiting);
+        if (step != null)
+        {
+          m_FieldAmbient = new cBattleEnvironmentControllerGlobalAmbient(step.m_Ambient, m_CurrentFieldAmbient, step.m_Time, step.m_Curve, _SetFieldAmbientColor);
+        }
+      }
+
       if (m_FieldAmbient != null)
       {
         m_FieldAmbient.Update();
